Holding a finger on the minimap does nothing beyond the initial pan. The long-press zoom modes and their durations are declared but never take effect, so double tap, with its two fixed end points, is the only minimap zoom. Holding still should zoom the camera smoothly, in or out by the same rule as double tap, at a steady pace until release or the end of the range. The camera rectangle should hint at the coming zoom. Dragging during the zoom should still pan. Releasing a long press must not count as a tap, and sending the app to the background should end the hold. Double tap stays as it is.

The minimap already has the vocabulary for a long press. UIMode lists LongPressZoomIn and LongPressZoomOut, LongTouchDurationMs is 600 and TLongPressZoomDurationMs is 1500. The refresh method, however, only reacts to AutoZoomIn and AutoZoomOut, and the pointer handlers only choose between PointerDown, Drag, Idle and the two automatic modes. A player who holds a finger on the map gets the pan that starts on pointer down, and then nothing.

That matters because double tap only offers two destinations: AutoZoomInMin, which is 0.49, and ZoomOutMax. There is no way to stop between them from the minimap except by pressing again while the automatic zoom is running, and none to go closer than 0.49. A hold that zooms until the finger lifts fills exactly that gap, and the names already in place suggest it is what was intended.

The hold has to be noticed in the refresh method rather than in a pointer handler, because a finger that stays still raises no events. PointerDown already records its start time through SetUIMode, so the check is simply whether the mode is still PointerDown after 600 ms. A drag before that moves the mode to Drag and so rules the long press out without any extra flag.

For direction I reuse IsZoomedIn, so a hold and a double tap agree: 0.5 or below goes out, anything above goes in. The inward target differs on purpose. The 0.49 floor exists so that a single double tap does not overshoot, while a player who is holding can let go at any moment, so the hold may run on to 0.0. I take 0.0 to be the closest zoom because AutoZoomInMin is a fraction between 0 and 1; that SetMasterZoom accepts the very end of that range is probable, but it should be checked against the camera code.

The pace needs a decision too. If every hold took the full 1500 ms whatever the distance, a start at 0.6 would creep and a start at 1.0 would run, which makes it hard to learn when to let go. I treat 1500 ms as the time for the whole range and scale it by the distance left. Assuming ZoomOutMax is 1.0, a hold from 1.0 takes 1500 ms to reach 0.0, a hold from 0.6 takes about 900 ms, and going out from 0.49 takes about 765 ms.

Both gestures then do the same thing with different numbers, so I put start, target, start time and duration into a small ZoomTween instead of adding a second copy of the interpolation beside the first. The automatic zoom keeps its linear interpolation over TAutoZoomDurationMs and still goes to Idle at the end. SetUIMode clears the tween, so any mode change, including Hide and Show which go to Idle, also stops a running zoom, just as leaving the automatic modes does at present.

A finished long press cannot go to Idle the way the automatic zoom does, because the release still has to be recognised as the end of a hold. The mode therefore stays at LongPressZoomIn or LongPressZoomOut until the finger lifts, and only the tween is dropped. Dropping it matters: otherwise SetMasterZoom would be called every frame with the final value and would fight any other zoom input while the finger rests.

Take a zoom of 1.0 and a still press of 1350 ms. Under the present lines the refresh does nothing with the zoom, and the release ends in Idle with the zoom still 1.0. Under the new lines the zoom starts at 600 ms and is halfway through its 1500 ms at release, so it stops at about 0.5, give or take a frame. Since 0.5 counts as zoomed in, the next hold heads outwards.

Release needs care as well. OnPointerUp looks only at eligibleForClick, and its own comment says "click or hold", so a long hold is stored in tLastClick like a tap. If a tap follows with its release 400 ms later, that is within the 500 ms of TAutoZoomDurationMs and starts an automatic zoom. After a deliberate hold that would throw away the zoom the player just chose, so ending a long press goes to Idle and resets tLastClick to -1. A hold that ends before the zoom has begun is still treated as a click.

Dragging once the zoom is running is the other conflict. Fingers drift during a hold of a second or more, and if every drag event switched to Drag the zoom would stop at the first wobble. I keep the long-press mode in that case and still forward the position to UIMapPanUpdate, so the player can steer while zooming. The final pan update on release is sent in every branch, as it is now.

Waiting 600 ms without any response feels like a dead control, so the player needs a sign that the hold is being counted. I let the camera rectangle swell or shrink slightly, because it is the very thing the zoom changes and it can show the direction without a new sprite. The hint starts only after 200 ms so ordinary taps do not flicker. At 400 ms, with a zoom above 0.5, the rectangle is drawn at 0.925 of its size; at 600 ms it is at 0.85, and it eases back to normal over the first 200 ms of the zoom. The scale is multiplied onto whatever the rectangle had at Init, so a prefab scale other than one survives.

One new risk comes with a timed hold. If the app goes to the background with a finger down, PointerDown is harmless today, but from now on its clock could pass 600 ms and start a zoom nobody is asking for on return. OnApplicationPause therefore returns a press or a long press to Idle. It leaves an automatic zoom alone, since that does not depend on a finger.

A second finger on the minimap simply starts a new press, because OnPointerDown always sets PointerDown; that stops a running long-press zoom and begins a new count. I accept that rather than tracking pointer ids, which would change how panning reacts to two fingers. From outside nothing changes shape: GveGame holds the minimap and creates it through Create, and neither that nor the signature of UpdateRefreshUI is affected.

A test should drive the refresh with controlled times and pin down that nothing zooms before 600 ms, that the zoom begins at that point, that release freezes it, and that an early drag prevents it. It should also check that a drag during the zoom does not stop it, that a tap soon after a long press does not start an automatic zoom, that a finished hold no longer writes the zoom, and that a double tap still lands on 0.49 or ZoomOutMax after 500 ms.

@@ -12,6 +12,8 @@
 /// Display a minimap in the GveUI.
 /// 
 /// * Dragging the minimap sets the camera position.
+/// * Double tapping the minimap zooms the camera in or out.
+/// * Holding the minimap zooms the camera in or out until the pointer is released.
 /// </summary>
 public class GveUI_MiniMap : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IDragHandler {
@@ -26,6 +28,8 @@
         Idle,
         PointerDown,
         Drag,
+        // The long press modes last until the pointer is released, even when the zoom has already
+        // reached its end.
         LongPressZoomIn,
         LongPressZoomOut,
         AutoZoomIn,
@@ -47,17 +51,43 @@
     /// Gets the duration of a single click in pointer up and down state change 
     /// </summary>
     /// <value>
-    /// The long touch duration in ms.
+    /// The long touch duration in ms; a press held still for this long starts the long press zoom.
     /// </value>
     private const long LongTouchDurationMs = 600;
 
     /// <summary>
-    /// Gets the duration of a long press zoom in/out action
+    /// Gets the duration of a long press zoom in/out action over the whole zoom range
     /// </summary>
     /// <value>
-    /// The t long press zoom duration ms.
+    /// The long press zoom duration in ms; a zoom over part of the range takes proportionally less.
     /// </value>
     private const long TLongPressZoomDurationMs = 1500;
+
+    /// <summary>
+    /// The zoom at which a long press zoom-in ends. Goes further in than AutoZoomInMin, because the
+    /// player can release at any time.
+    /// </summary>
+    private const float LongPressZoomInMin = 0.0f;
+
+    /// <summary>
+    /// The time in ms before a press shows the hold hint, so that short taps don't flicker
+    /// </summary>
+    private const long THoldHintDelayMs = 200;
+
+    /// <summary>
+    /// The time in ms for the hold hint to fade once the long press zoom is running
+    /// </summary>
+    private const long THoldHintFadeMs = 200;
+
+    /// <summary>
+    /// The scale of the camera rectangle at the end of the hold, right before zooming in
+    /// </summary>
+    private const float HoldHintScaleIn = 0.85f;
+
+    /// <summary>
+    /// The scale of the camera rectangle at the end of the hold, right before zooming out
+    /// </summary>
+    private const float HoldHintScaleOut = 1.15f;
 
     /// <summary>
     /// Gets the time to treat two single clicks as a double-click
@@ -215,6 +245,45 @@
     }
 
 
+    /// <summary>
+    /// ZoomTween
+    /// A linear change of the camera zoom from one value to another
+    /// </summary>
+    private class ZoomTween {
+
+        private readonly float zoomStart;
+        private readonly float zoomTarget;
+        private readonly long tStart;
+        private readonly long tDuration;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomTween"/> class.
+        /// </summary>
+        /// <param name="zoomStart">The zoom at the start time.</param>
+        /// <param name="zoomTarget">The zoom at the end of the duration.</param>
+        /// <param name="tStart">The start time in elapsed ms.</param>
+        /// <param name="tDuration">The duration in ms.</param>
+        public ZoomTween(float zoomStart, float zoomTarget, long tStart, long tDuration) {
+            this.zoomStart = zoomStart;
+            this.zoomTarget = zoomTarget;
+            this.tStart = tStart;
+            this.tDuration = tDuration;
+        }
+
+        public bool IsFinished(long tNow) {
+            return (tNow - tStart) >= tDuration;
+        }
+
+        public float GetZoom(long tNow) {
+            // Checked first, so a duration of zero never gets to the division.
+            if (IsFinished(tNow)) {
+                return zoomTarget;
+            }
+            return Mathf.Lerp(zoomStart, zoomTarget, (float)(tNow - tStart) / tDuration);
+        }
+    }
+
+
     private GveUI_MiniMap.UIMode uiMode;
     private long tStartUIMode = -1;
     private GveGame game;
@@ -222,8 +291,9 @@
     private List<Vector3> tmpPositions;
     private List<GameObject> dropMarkers;
     private RectTransform imageCameraRect;
+    private Vector3 cameraRectScale; // scale of the camera rectangle without the hold hint
     private Image imageMap;
-    private float zoomStartValue;
+    private ZoomTween zoomTween; // the running zoom or null if there is none
     private long tLastClick = -1;
     private Camera gameCamera;
 
@@ -238,6 +308,7 @@
         tmpPositions = new List<Vector3>();
         dropMarkers = new List<GameObject>();
         imageCameraRect = GveUtil.FindChildComponent<RectTransform>(this.gameObject, "ImageCameraRect");
+        cameraRectScale = imageCameraRect.localScale;
         imageMap = GveUtil.FindChildComponent<Image>(this.gameObject, "ImageMap");
         string mapSpriteName = (myBasePosition == GveUI_MiniMap.BasePosition.Left) ? "MiniMap_HomeBase_Left" : "MiniMap_HomeBase_Right";
         imageMap.sprite = GveGameController.GetUIAsset<Sprite>("MiniMap/" + mapSpriteName);
@@ -277,7 +348,20 @@
     private long SetUIMode(GveUI_MiniMap.UIMode mode, long tNow) {
         uiMode = mode;
         tStartUIMode = tNow;
+        // Every mode change ends a running zoom; the zoom modes set their own tween afterwards.
+        zoomTween = null;
         return tNow;
+    }
+
+    /// <summary>
+    /// Ends a press when the app goes to the background, so that the time spent there doesn't turn
+    /// it into a long press.
+    /// </summary>
+    /// <param name="isPaused">if set to <c>true</c> [is paused].</param>
+    private void OnApplicationPause(bool isPaused) {
+        if (isPaused && (uiMode == UIMode.PointerDown || IsLongPressZoom(uiMode))) {
+            SetUIMode(UIMode.Idle);
+        }
     }
 
     /// <summary>
@@ -297,10 +381,93 @@
     }
 
     /// <summary>
-    /// Zoom values of 0.5 or below count as zoomed in, which decides the double-tap direction.
+    /// Zoom values of 0.5 or below count as zoomed in, which decides the direction of both the
+    /// double tap and the long press.
     /// </summary>
     private bool IsZoomedIn(float zoom) {
         return zoom <= 0.5f;
+    }
+
+    private bool IsLongPressZoom(GveUI_MiniMap.UIMode mode) {
+        return mode == UIMode.LongPressZoomIn || mode == UIMode.LongPressZoomOut;
+    }
+
+    /// <summary>
+    /// Starts the double-tap zoom, which runs to its target without the pointer.
+    /// </summary>
+    /// <param name="tNow">The current elapsed time in ms.</param>
+    private void StartAutoZoom(long tNow) {
+        float zoomStart = GveCamera.GveCameraPinchZoom.GetCurrentZoom();
+        // The zoom value at the double tap decides the direction: zoomed in goes out, otherwise in.
+        bool zoomOut = IsZoomedIn(zoomStart);
+        float zoomTarget = zoomOut ? GveCamera.GveCameraPinchZoom.ZoomOutMax : AutoZoomInMin;
+
+        SetUIMode(zoomOut ? UIMode.AutoZoomOut : UIMode.AutoZoomIn, tNow);
+        zoomTween = new ZoomTween(zoomStart, zoomTarget, tNow, TAutoZoomDurationMs);
+    }
+
+    /// <summary>
+    /// Starts the long press zoom, which runs until the pointer is released or the zoom range ends.
+    /// </summary>
+    /// <param name="tNow">The current elapsed time in ms.</param>
+    private void StartLongPressZoom(long tNow) {
+        float zoomStart = GveCamera.GveCameraPinchZoom.GetCurrentZoom();
+        bool zoomOut = IsZoomedIn(zoomStart);
+        float zoomTarget = zoomOut ? GveCamera.GveCameraPinchZoom.ZoomOutMax : LongPressZoomInMin;
+
+        // Scaled by the distance, so the zoom has the same speed wherever it starts.
+        float zoomRange = Mathf.Abs(GveCamera.GveCameraPinchZoom.ZoomOutMax - LongPressZoomInMin);
+        float zoomDistance = Mathf.Abs(zoomTarget - zoomStart);
+        long tDuration = (long)(TLongPressZoomDurationMs * zoomDistance / zoomRange);
+
+        SetUIMode(zoomOut ? UIMode.LongPressZoomOut : UIMode.LongPressZoomIn, tNow);
+        zoomTween = new ZoomTween(zoomStart, zoomTarget, tNow, tDuration);
+    }
+
+    /// <summary>
+    /// Turns a press held long enough into a long press and advances the running zoom.
+    /// </summary>
+    /// <param name="tNow">The current elapsed time in ms.</param>
+    private void UpdateZoom(long tNow) {
+        // A pointer that doesn't move sends no events, so the hold is detected here.
+        if (uiMode == UIMode.PointerDown && (tNow - tStartUIMode) >= LongTouchDurationMs) {
+            StartLongPressZoom(tNow);
+        }
+
+        if (zoomTween == null) {
+            return;
+        }
+
+        GveCamera.GveCameraPinchZoom.SetMasterZoom(zoomTween.GetZoom(tNow));
+        if (zoomTween.IsFinished(tNow)) {
+            if (IsLongPressZoom(uiMode)) {
+                // Keeps the mode, so the release is still known as the end of a long press.
+                zoomTween = null;
+            } else {
+                SetUIMode(UIMode.Idle, tNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the scale of the camera rectangle that announces the long press zoom: it shrinks before
+    /// zooming in, grows before zooming out, and returns to normal once the zoom is running.
+    /// </summary>
+    /// <param name="tNow">The current elapsed time in ms.</param>
+    private float GetHoldHintScale(long tNow) {
+        long tUIMode = tNow - tStartUIMode;
+        bool zoomOut;
+        float amount;
+        if (uiMode == UIMode.PointerDown) {
+            zoomOut = IsZoomedIn(GveCamera.GveCameraPinchZoom.GetCurrentZoom());
+            amount = Mathf.InverseLerp(THoldHintDelayMs, LongTouchDurationMs, tUIMode);
+        } else if (IsLongPressZoom(uiMode)) {
+            zoomOut = uiMode == UIMode.LongPressZoomOut;
+            amount = 1.0f - Mathf.InverseLerp(0.0f, THoldHintFadeMs, tUIMode);
+        } else {
+            return 1.0f;
+        }
+        return Mathf.Lerp(1.0f, zoomOut ? HoldHintScaleOut : HoldHintScaleIn, amount);
     }
 
     /// <summary>
@@ -309,15 +476,8 @@
     /// <param name="isMainMapVisible">if set to <c>true</c> [is main map visible].</param>
     public void UpdateRefreshUI(long tRender, bool isMainMapVisible) {
         long tNow = MkUtil.TimeElapsedMs;
-        long tUIMode = (tNow - tStartUIMode);
-        if (uiMode == UIMode.AutoZoomIn || uiMode == UIMode.AutoZoomOut) {
-            // Eases from the zoom at the double tap to its target over the duration, then idles.
-            float zoomTarget = (uiMode == UIMode.AutoZoomIn) ? AutoZoomInMin : GveCamera.GveCameraPinchZoom.ZoomOutMax;
-            GveCamera.GveCameraPinchZoom.SetMasterZoom(Mathf.Lerp(zoomStartValue, zoomTarget, (float)tUIMode / TAutoZoomDurationMs));
-            if (tUIMode >= TAutoZoomDurationMs) {
-                SetUIMode(UIMode.Idle, tNow);
-            }
-        }
+        UpdateZoom(tNow);
+
         RectTransform rt = this.GetComponent<RectTransform>();
         Rect rc = rt.rect;
 
@@ -394,6 +554,7 @@
             gridMax = game.AStar.ClipGridPoint(gridMax);
             imageCameraRect.anchorMin = new Vector2(gridMin.x * grid2NormX, gridMin.y * grid2NormY);
             imageCameraRect.anchorMax = new Vector2(gridMax.x * grid2NormX, gridMax.y * grid2NormY);
+            imageCameraRect.localScale = cameraRectScale * GetHoldHintScale(tNow);
             imageCameraRect.gameObject.SetActive(true);
         } else {
             imageCameraRect.gameObject.SetActive(false);
@@ -458,8 +619,16 @@
         game.UIMapPanStart(ScreenToMap(eventData.position));
     }
 
+    /// <summary>
+    /// Called when the pointer is dragged.
+    /// </summary>
+    /// <param name="eventData">The event data.</param>
     public void OnDrag(PointerEventData eventData) {
-        SetUIMode(UIMode.Drag);
+        // A drag before the long press begins rules it out; afterwards the zoom carries on and the
+        // drag only pans.
+        if (!IsLongPressZoom(uiMode)) {
+            SetUIMode(UIMode.Drag);
+        }
         game.UIMapPanUpdate(ScreenToMap(eventData.position), false);
     }
     
@@ -469,15 +638,17 @@
     /// <param name="eventData">The event data.</param>
     public void OnPointerUp(PointerEventData eventData) {
         long tNow = MkUtil.TimeElapsedMs;
-        if (eventData.eligibleForClick) {
-            // click or hold
+        if (IsLongPressZoom(uiMode)) {
+            // End of a long press: the zoom stays where it is, and the release is no click, so a
+            // tap right after it isn't taken for a double-click.
+            tLastClick = -1;
+            SetUIMode(UIMode.Idle, tNow);
+        } else if (eventData.eligibleForClick) {
+            // click, or a hold released before the long press zoom began
             bool doubleClick = (tNow - tLastClick) <= TAutoZoomDurationMs;
             tLastClick = tNow;
             if (doubleClick) {
-                zoomStartValue = GveCamera.GveCameraPinchZoom.GetCurrentZoom();
-                // The zoom value at the double tap decides the direction: zoomed in goes out,
-                // otherwise in.
-                SetUIMode(IsZoomedIn(zoomStartValue) ? UIMode.AutoZoomOut : UIMode.AutoZoomIn, tNow);
+                StartAutoZoom(tNow);
             } else {
                 SetUIMode(UIMode.Idle, tNow);
             }
